ToolsService decides between singleplayer and multiplayer in more than one spot. The rule that anything not singleplayer counts as multiplayer is spelled out when the game type is followed and again when a settings updater is picked. Each mode-dependent property also repeats the same step of catching up with the game type before it returns its service, and a new property could easily forget that step. Please state the rule once and cut the repetition, so the two decisions cannot drift apart. Nothing should change for callers: same services, same updaters, same moment of switching mode.

The class serves a few things that depend on the game mode, and the mode is not pushed in by those who use them. Instead, FollowGameType compares the stored GameMode with what the options say about the last game type, and calls Initialize when the two differ. That idea is sound and I want to keep it. What bothers me is how often the surrounding code has to restate it.

The first repetition is in the getters. CoordinatesOffsetService, SetupProtocolSettings and TimeController all have the same body: call FollowGameType as a bare statement, then return a field. Nothing ties the two statements together. If someone adds a fourth property and writes only the return, it compiles and works most of the time, and then hands out a service from the mode that was just left. HUDController and EnvironmentController, for instance, simply read these properties and rely on the catching up having happened.

The second repetition is the decision itself. FollowGameType maps IsSinglePlayer() to Singleplayer and everything else to Multiplayer. GetUpdater then calls FollowGameType and goes through a second conditional, which again yields Singleplayer if GameMode is Singleplayer and Multiplayer otherwise. Once the game type has been followed, that second fallback adds nothing: the mode has just been brought to one of exactly those two values. Only the forceMultiplayer part of the expression carries information.

So I separate three concerns. A private property, LastStartedGameMode, answers which mode the options ask for, and is the only place that turns a game type into a mode. FollowGameType only compares and initializes. GetUpdater only decides whether the caller forces multiplayer. The note about looking up the options service at first use moves with the lookup into the new property. It also sits well next to ProcessEventService, whose comment explains a similar constructor cycle.

For the getters I let FollowGameType return the service itself, so that each one reads a field through the call: FollowGameType()._timeController and so on. Returning this from a private method is slightly unusual, but it puts the catching up and the read into one expression, and the order is guaranteed because the call is evaluated before the field access. The comment on the method states that intent, so a new property has an obvious pattern to copy.

I consider a generic helper that takes the field as an argument and returns it after following. That is a trap: the argument is evaluated before the method body runs, so a replaced _coordinatesOffsetService would come back as the old instance on the very access that switches the mode. Passing a lambda fixes the order, but creates a delegate on each access. The camera views read SetupProtocolSettings for the interaction distance, probably very often, so I do not want an allocation there for the sake of tidiness.

Another tempting option is to keep the chosen updater in a field next to the mode. I leave that alone. Today the factory is asked for an updater each time GetUpdater runs, and I do not know whether its updaters are meant to be reused. Holding on to one would be a change in behaviour, while this work is only about saying things once.

Take a last game type for which IsSinglePlayer() is true, and GetUpdater(false). Under the present lines FollowGameType brings GameMode to Singleplayer, the condition is true on both sides, and the factory receives "Singleplayer". Under the new lines FollowGameType().GameMode is Singleplayer, forceMultiplayer is false, and the factory receives "Singleplayer" again. With GetUpdater(true) and the same game type, the present condition fails at !forceMultiplayer and gives "Multiplayer"; the new conditional picks Multiplayer directly, with the same string. For a game type that is not singleplayer, both versions give "Multiplayer" whatever the flag is.

The forced case has one detail that is easy to lose. It would be natural to write the conditional so that FollowGameType is called only when multiplayer is not forced, but the present code follows the game type first in every case. Skipping it would postpone the switch of mode to some later access, and a fresh initialization could then come after the forced settings instead of before them. I therefore read the mode into a local first and apply the flag afterwards.

GameMode is nullable, so the local in GetUpdater is nullable too, and so is the type of the conditional. Calling ToString on a nullable that holds a value gives the name of that value, so the factory sees the same keys as before. An empty string would come out only if the mode were still null after following. That depends on Initialize storing the mode it is given, which the comparison in FollowGameType already presupposes, since otherwise it would initialize on every access; I still check that before relying on it.

The locking stays as it is. LastStartedGameMode takes no lock of its own, but its only reader is FollowGameType, which reads it inside lock (_lockObject), so the first lookup through the kernel is guarded just as it is now. I say so in the comment, because the property stands apart from the lock and a later reader might not notice. The getters still read their fields after the lock is released, as they do today.

A test should pin down the three combinations above by recording the name passed to the updater factory. It should also change LastGameType between two reads of CoordinatesOffsetService and check that the second read already returns the service made for the new mode, since that is what an eager read would break. Finally, a forced settings update as the very first call should leave GameMode matching the options, while the updater asked for is the multiplayer one. All of this should hold for the present code as well, which makes it a fair check that only the shape changes.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// The mode of the game type last started; the only place that turns a game type into a mode.
+        /// The options service is looked up at first use: it needs this service (through the
+        /// action service) in its constructor. Read under the lock only.
+        /// </summary>
+        private GameMode LastStartedGameMode
+        {
+            get
+            {
+                if (_optionsService == null)
+                {
+                    _optionsService = _kernel.Get<IOptionsService>();
+                }
+
+                return _optionsService.Options.LastGameType.IsSinglePlayer()
+                    ? Enums.GameMode.Singleplayer
+                    : Enums.GameMode.Multiplayer;
+            }
+        }
+
+        /// <summary>
         /// Injected after construction: the event service itself needs this service in its constructor.
         /// </summary>
         [Inject]
@@ -54,31 +74,19 @@
 
         public ICoordinatesOffsetService CoordinatesOffsetService
         {
-            get
-            {
-                FollowGameType();
-                return _coordinatesOffsetService;
-            }
+            get { return FollowGameType()._coordinatesOffsetService; }
         }
 
         public GameMode? GameMode { get; private set; }
 
         public ISetupProtocolSettings SetupProtocolSettings
         {
-            get
-            {
-                FollowGameType();
-                return _setupProtocolSettings;
-            }
+            get { return FollowGameType()._setupProtocolSettings; }
         }
 
         public ITimeControllerManager TimeController
         {
-            get
-            {
-                FollowGameType();
-                return _timeController;
-            }
+            get { return FollowGameType()._timeController; }
         }
 
         /// <summary>
@@ -119,33 +127,26 @@
         /// </summary>
         private ISetupProtocolSettingsUpdater GetUpdater(bool forceMultiplayer)
         {
-            FollowGameType();
-            var gameMode = !forceMultiplayer && GameMode == Enums.GameMode.Singleplayer
-                ? Enums.GameMode.Singleplayer
-                : Enums.GameMode.Multiplayer;
-            return _setupProtocolSettingsUpdaterFactory.Create(gameMode.ToString());
+            var gameMode = FollowGameType().GameMode;
+            return _setupProtocolSettingsUpdaterFactory.Create(
+                (forceMultiplayer ? Enums.GameMode.Multiplayer : gameMode).ToString());
         }
 
         /// <summary>
-        /// The options service is looked up at first use: it needs this service (through the
-        /// action service) in its constructor.
+        /// Brings this service into the mode of the game type last started and returns it. Whatever
+        /// depends on the mode is read through the result, so it is never read before the switch.
         /// </summary>
-        private void FollowGameType()
+        private ToolsService FollowGameType()
         {
             lock (_lockObject)
             {
-                if (_optionsService == null)
-                {
-                    _optionsService = _kernel.Get<IOptionsService>();
-                }
-
-                var gameMode = _optionsService.Options.LastGameType.IsSinglePlayer()
-                    ? Enums.GameMode.Singleplayer
-                    : Enums.GameMode.Multiplayer;
+                var gameMode = LastStartedGameMode;
                 if (GameMode != gameMode)
                 {
                     Initialize(gameMode);
                 }
+
+                return this;
             }
         }
 
